Once a scrub sound finishes playing on its own, the deck never plays a scrub sound again. This lasts for the rest of the session, even after the finger is lifted and the deck is grabbed again. The deck should notice that a scrub has ended by itself and be free to start a new one. It should also let go of the old sound when the touch ends, whether or not it is still playing.

The scrub sound is tracked through `activeScrubAudio`. A new scrub starts only while `activeScrubAudio == null`, and only while a scratch is under way and the scratch clip has finished. There are three places where the field is set back to null: the clockwise fall-off, the anticlockwise fall-off and the touch-end handler. All three sit behind `activeScrubAudio.IsPlaying()`. That means a scrub clip which reaches its end by itself leaves a non-null reference that reports not playing. From then on the pitch-and-stop block is skipped, so neither fall-off resets the field or `scratchState`. The start check keeps failing because the field is not null. On release, `if(activeScrubAudio != null && activeScrubAudio.IsPlaying())` is also false, so the stale handle survives into every later drag. After a single scrub runs out, the deck is silent for scrubbing for good.

I want to drop a finished handle as soon as it is seen. I am doing this at the top of the drag frame, before the `scratchState != ScratchState.None` check, and not inside the scratch branch. That way the handle is released even while no scratch is active, and the code that follows sees a consistent state. I considered making the start check read "null or not playing". That would fix starting but still leave the touch-end path holding the dead reference. Clearing the field in one place is simpler and keeps the existing `activeScrubAudio == null` check honest. Holding a finished `AudioObject` is probably also unsafe if the audio system reuses those objects. If it does, a later pitch write could land on an unrelated sound.

On touch end I still stop the scrub with the same 0.05 s fade when it is playing. The reference is now cleared either way, and `Stop` is only called on a playing sound, as before. Scratch audio is still left to finish on release, so the existing comment there stays true.

Take a steady clockwise drag where the scratch has fired, `scratchState` is `Clockwise`, and `dragAvg` sits around 3, which is well above the 0.15 cut-off. If the scrub clip runs out during this drag, the present code leaves `activeScrubAudio` non-null and not playing. Every later frame skips both the pitch update and the start, and releasing the touch does not clear it. With the change, the next drag frame drops the handle. Because `scratchState` is still `Clockwise` and the scratch clip has ended, a fresh scrub starts, chosen by the sign of that frame's `deltaAngle`. If the finger lifts instead, the touch-end handler clears the handle, and the next grab can scrub normally.

A test should drive a drag until the scrub reports not playing. It should then check that a new scrub is requested on a later drag frame. It should also check that after a touch end with a finished scrub, the next scratch leads to a scrub again. The fall-off paths with their 0.05 s and 0.25 s fades stay as they are.

@@ -67,6 +67,13 @@
 				// −2, not 358.
 				float deltaAngle = Mathf.DeltaAngle(angle, lastAngle);
 
+				// A scrub clip that has ended on its own can no longer be pitched or stopped.
+				// Release it so the checks below see no scrub and a new one can start.
+				if(activeScrubAudio != null && activeScrubAudio.IsPlaying() == false)
+				{
+					activeScrubAudio = null;
+				}
+
 				if(scratchState != ScratchState.None)
 				{
 					// Scrub audio starts only during a scratch, only after the scratch sound has
@@ -173,9 +180,14 @@
 			// Scratch audio is left to finish, but the scrub is faded out.
 			scratchState = ScratchState.None;
 			ClearDragDiffHistory();
-			if(activeScrubAudio != null && activeScrubAudio.IsPlaying())
-			{
-				activeScrubAudio.Stop(0.05f);
+			// The handle is released even when the scrub has already finished, otherwise the
+			// next drag would never start a scrub again.
+			if(activeScrubAudio != null)
+			{
+				if(activeScrubAudio.IsPlaying())
+				{
+					activeScrubAudio.Stop(0.05f);
+				}
 				activeScrubAudio = null;
 			}
 		}
